When a search from the condition panel goes wrong, nothing records what happened. A click builds the conditions, lets subscribers adjust them, asks the server and publishes the result, all silently. If the material manager was never injected, the only sign is a bare NullReferenceException. If the server call fails, the exception carries no hint of which panel or which name was searched. Each search should leave a trace of its own: which panel it came from, the name asked for, whether a subscriber changed it, how long the server took and how many materials came back. Errors should be recorded with the same context before they propagate unchanged.

Today `Search` does four things in a row on the button's thread. It builds a `SearchConditionGroup` from `_nameBox.Text`, raises `BeforeSendSearchCondition`, calls `_matMgr.SearchMaterials(group)`, and raises `GottenMaterials` with whatever came back. None of these steps writes anything anywhere. The `ClientEntrance` setter is just as quiet. It keeps only `value.ServerHandle.MaterialManager`, and a null manager is stored without comment. The only way to learn what a search did is to attach a debugger.

Several things go wrong in ways that are hard to tell apart from the outside. First, if dependency injection has not run, or the server handle has no material manager, `_matMgr` is null and the click ends in a NullReferenceException with no context. Second, a subscriber can quietly change the group before it is sent. The comment already warns about that, and the header says subscribers may alter the group. Third, the server call can be slow or can throw. Fourth, it can return an empty or null collection, which `GottenMaterials` then publishes as if it were a normal result. Several panels can exist at once, since each one gets its own GUID in `StringTag`, and the presenter builds its `TagIndicator` from that tag. So a log line without the tag could not be tied to a panel.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` import. The file has no logging abstraction of its own, and I do not want to invent a service dependency the container may not provide. Every message is prefixed with "LayoutView" and the panel's `StringTag`. That is the same value callers use to match this panel's events, so a trace line can be correlated with what subscribers saw. A small private helper, `TraceInfo`, does the prefixing for informational lines so the format stays consistent. The two error paths call `Trace.TraceError` directly with the same prefix.

In the setter I record which material manager type was injected. If the manager is null, I record a warning instead, because searches from that panel are then bound to fail. The behaviour stays the same. The value is still stored as before, and a null `ServerHandle` still throws where it did. I am only adding logging, not guards.

In `Search` I remember the name that was requested before raising `BeforeSendSearchCondition`. When nobody is subscribed I say so. Afterwards I compare `group.Name` with the remembered value and record the change if a subscriber made one. I do not try to describe `States`. Its shape is not something this code relies on, and subscribers like the one the comment mentions probably set it routinely, so logging it would mostly be noise.

Before the server call, a null `_matMgr` gets an explicit error line naming the missing `ClientEntrance` injection. The code then carries on exactly as today and still throws the same NullReferenceException. The call itself is wrapped in a try/catch that records the elapsed time from a `Stopwatch`, the name sent, and the exception, then rethrows with a bare `throw;`. That keeps the exception and its stack trace identical for whatever catches it now. On success I record the number of materials and the elapsed milliseconds, or "no collection" when the server returns null. Calling `.Count` on a null collection would otherwise turn a harmless log line into a crash. `GottenMaterials` is still raised afterwards with the same `mats` value, so subscribers get what they get today. The header comment gets a sentence saying that searches are traced with the panel's tag.

Take an example. A user types "abc", one subscriber leaves the name alone, and the server returns three materials. Today nothing is written. After the change, the trace shows a "search requested for name "abc"" line and then "server returned 3 material(s) in N ms", both prefixed with that panel's GUID. Now suppose the panel was created without `ClientEntrance` being injected. Today the click produces only a NullReferenceException. Afterwards the trace shows the "search requested" line and then an error saying no material manager is available and that `ClientEntrance` was probably not injected. Then the catch block records the failed call with the name and elapsed time, and the same exception propagates.

Some edge cases matter. An empty name box gives an empty string, which is logged as "" and not skipped. A subscriber that sets `Name` to null is reported as a change from "abc" to an empty rendering, because `string.Format` prints null as nothing. The trace calls sit on the UI thread, but `Trace` with no listeners beyond the default is cheap, so the existing ordering guarantees between the two publications are untouched.

A test should check several things. With a `Trace` listener attached, a search through a stub material manager should emit lines carrying the panel's `StringTag` and the returned count. A manager that throws should still surface the same exception type to the caller, with an error line recorded first. A null result should be reported as "no collection" and still be published through `GottenMaterials`. The existing checks that the panel lands in the workspace and that `StringTag` feeds the `TagIndicator` remain unaffected, since neither the tag nor the public members change.

@@ -3,10 +3,12 @@
  * publishes it globally, then asks the server's material manager and publishes the materials
  * found. Both publications run in order on the button's thread, so subscribers to the first can
  * alter the group before the query. The material manager is taken from the injected
- * ClientEntrance.
+ * ClientEntrance. Every search is traced through System.Diagnostics.Trace, prefixed with the
+ * panel's StringTag, and failures are recorded before they propagate unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Mam.Entity;
@@ -60,7 +62,14 @@
         public IClientEntrance ClientEntrance
         {
             // Only the material manager is kept; Search relies on it being injected first.
-            set { _matMgr = value.ServerHandle.MaterialManager; }
+            set
+            {
+                _matMgr = value.ServerHandle.MaterialManager;
+                if (_matMgr == null)
+                    Trace.TraceWarning("LayoutView {0}: ClientEntrance was injected but its server handle has no material manager; searches will fail.", StringTag);
+                else
+                    TraceInfo("material manager {0} injected", _matMgr.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -69,13 +78,42 @@
         void Search()
         {
             var group = new SearchConditionGroup { Name = _nameBox.Text };
+            string requestedName = group.Name;
+            TraceInfo("search requested for name \"{0}\"", requestedName);
             if (BeforeSendSearchCondition != null)
                 BeforeSendSearchCondition(this, new MamEventArgs<SearchConditionGroup>(group));
+            else
+                TraceInfo("no subscribers to BeforeSendSearchCondition; conditions go to the server unchanged");
+            if (group.Name != requestedName)
+                TraceInfo("name condition changed by a subscriber from \"{0}\" to \"{1}\"", requestedName, group.Name);
 
             // Subscribers such as FixedMatStateAlter may have replaced the group's States by now.
-            ICollection<Material> mats = _matMgr.SearchMaterials(group);
+            if (_matMgr == null)
+                Trace.TraceError("LayoutView {0}: no material manager is available; ClientEntrance was probably not injected before the search.", StringTag);
+
+            var watch = Stopwatch.StartNew();
+            ICollection<Material> mats;
+            try
+            {
+                mats = _matMgr.SearchMaterials(group);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LayoutView {0}: search for name \"{1}\" failed after {2} ms: {3}", StringTag, group.Name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceInfo("server returned {0} material(s) in {1} ms", mats == null ? "no collection" : mats.Count.ToString(), watch.ElapsedMilliseconds);
             if (GottenMaterials != null)
                 GottenMaterials(this, new MamEventArgs<ICollection<Material>>(mats));
         }
+
+        /// <summary>
+        /// Writes an informational trace line prefixed with this panel's StringTag, so lines from
+        /// several panels can be told apart.
+        /// </summary>
+        void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("LayoutView {0}: {1}", StringTag, string.Format(format, args));
+        }
     }
 }
